On the planogram builder page, number entries are reused as rows come and go, but a reused entry stays tied to the lane it showed before. That lane keeps pointing at a control that now displays another lane. If the entry still has the focus, the old lane also stays selected, so a scanned product can land on a lane the user is no longer looking at. A lane should hold an entry only while that entry shows it, and hold none otherwise. The selected lane should follow the focused entry when its row changes. Ordinary focusing must select lanes as it does today.

The page links lanes and number entries in two handlers. When an entry's binding context changes, the handler casts the new context to PlanogramBuilderDetailModel and, if that works, stores the entry in the lane's CapEntry. When an entry gains the focus, its lane becomes SelectedPlanogramBuilderDetailItem on the view model. Both handlers look only at the lane the entry shows at that moment, and neither considers the lane it showed a moment earlier.

That is the cause of the problem. A binding context change has two sides: one lane gains the control and another loses it. By the time the event arrives, BindingContext already returns the new value, so the handler has no access to the old lane and does nothing about it. The old lane's CapEntry goes on naming a control that displays something else, and anything that reaches the control through that lane touches the wrong row.

The selection has the same gap from another direction. The Focused event in Xamarin.Forms marks a change of focus, not a change of content. If an entry is rebound while it holds the focus, no new Focused event follows, and the selection stays on the former lane. The comment on the focus handler states that the lane whose entry has the focus is the selected one, and that a scanned product goes there. After such a rebind that statement is false.

Take an entry E that shows lane 3 and has the focus, and is then rebound to lane 9. Under the present lines lane 9 gets E as its CapEntry, lane 3 still has E as well, and lane 3 remains selected. Under the new lines lane 3 is set back to null, lane 9 holds E, and because E.IsFocused is true, lane 9 becomes the selected lane.

To release the old lane I need to remember which lane last received each entry. I keep a dictionary on the page from lane to entry, written at the same point as CapEntry, so it mirrors what the page has stored. Before the new lane is handled, a small method looks for the lane recorded against this entry, forgets it and clears its CapEntry. The search is linear, but the dictionary holds at most one lane per entry, so it stays about as small as the number of row controls.

The direction of the dictionary matters. Suppose a second entry F is bound to lane 3 before E moves away to lane 9. Storing F overwrites the record for lane 3, so when E is rebound there is no lane recorded against E, and lane 3 rightly keeps F. Under the present lines lane 3 also ends up with F in that order, so this case must not get worse. A map from entry to lane would need an extra check to avoid wiping out F. Hanging the previous lane on the control itself would need the same check, and would mean changing another class for something only this page needs.

An entry can also be rebound to null or to something that is not a lane. At present the cast yields null and nothing happens, which leaves the last lane holding the control. The release therefore has to run outside the null check on the new lane. In that case the old lane is cleared and the selection is left alone, since there is no new lane to select and dropping the user's choice would go beyond what is wanted.

For the selection I move the assignment into one method that both handlers use, so the rule lives in one place. The focus handler still requires a lane behind the sender and a PlanogramBuilderViewModel behind the page, so an ordinary focus gives the same result as before. The rebind handler calls it only when the entry has the focus; otherwise scrolling alone would move the selection. That call sits inside the existing try, so a failure there is logged like any other in that handler.

One consequence needs checking elsewhere: CapEntry can now return to null after having been set. A lane whose row has never been shown is probably in that state already, so code that reads the property should cope, but its readers are worth a look. The locator returns a new PlanogramBuilderPage each time it is asked, so every page starts with an empty dictionary. An entry on a page that has been left is probably not rebound afterwards, which is also worth confirming, because it could clear a lane that a newer page has taken over.

A test should pin down the rebind from lane 3 to lane 9 with and without the focus, checking both CapEntry values and the selected lane. It should also cover F taking lane 3 before E leaves it, a rebind to null that clears the old lane but keeps the selection, and a plain focus that selects its lane.

@@ -3,12 +3,14 @@
  * app locator and forwards gestures and lifecycle events to it. Double taps on a lane's price or
  * product label find that lane's model through the label's parent binding context and hand it to
  * the view model. A number entry stores itself on its lane model whenever its binding context
- * changes, and focusing an entry marks that lane as selected. Most handlers catch and log
+ * changes, and is taken off the lane it showed before. The lane behind the focused entry is the
+ * selected one, also when that entry is rebound to another lane. Most handlers catch and log
  * exceptions so a failure does not escape the UI event.
  */
 namespace Cytatra.VendSysMobileX.Forms
 {
     using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.PlatformConfiguration;
     using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -24,6 +26,13 @@
     public partial class PlanogramBuilderPage : ContentPage
     {
         /// <summary>
+        /// The entry last stored on each lane model by this page. A rebound entry no longer knows
+        /// its former lane, so that lane is looked up here.
+        /// </summary>
+        private readonly Dictionary<PlanogramBuilderDetailModel, GridNumberEntry> laneEntries =
+            new Dictionary<PlanogramBuilderDetailModel, GridNumberEntry>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlanogramBuilderPage" /> class.
         /// </summary>
         public PlanogramBuilderPage()
@@ -135,9 +144,20 @@
                 {
                     PlanogramBuilderDetailModel detailModel = capEntry.BindingContext as PlanogramBuilderDetailModel;
 
+                    // The former lane is released even when the new context is not a lane.
+                    this.ReleaseEntry(capEntry);
+
                     if (detailModel != null)
                     {
                         detailModel.CapEntry = capEntry;
+                        this.laneEntries[detailModel] = capEntry;
+
+                        // An entry that keeps the focus while it is rebound raises no new Focused
+                        // event, so the selection is moved here.
+                        if (capEntry.IsFocused)
+                        {
+                            this.SelectLane(detailModel);
+                        }
                     }
                 }
             }
@@ -149,13 +169,48 @@
         }
 
         /// <summary>
+        /// Selects the lane of the entry that gains the focus.
+        /// </summary>
+        private void GridNumberEntry_Focused(object sender, FocusEventArgs e)
+        {
+            // Without a lane behind the entry the focus leaves the selection unchanged.
+            if ((sender as GridNumberEntry)?.BindingContext is PlanogramBuilderDetailModel detailModel)
+            {
+                this.SelectLane(detailModel);
+            }
+        }
+
+        /// <summary>
+        /// Clears the entry from the lane it was last stored on. A lane that another entry has
+        /// taken over in the meantime is not touched.
+        /// </summary>
+        private void ReleaseEntry(GridNumberEntry entry)
+        {
+            PlanogramBuilderDetailModel formerLane = null;
+
+            foreach (KeyValuePair<PlanogramBuilderDetailModel, GridNumberEntry> pair in this.laneEntries)
+            {
+                if (object.ReferenceEquals(pair.Value, entry))
+                {
+                    formerLane = pair.Key;
+                    break;
+                }
+            }
+
+            if (formerLane != null)
+            {
+                this.laneEntries.Remove(formerLane);
+                formerLane.CapEntry = null;
+            }
+        }
+
+        /// <summary>
         /// The lane whose Cap or Par entry has the focus is the selected one, which a scanned
         /// product goes to.
         /// </summary>
-        private void GridNumberEntry_Focused(object sender, FocusEventArgs e)
-        {
-            // Both type checks must match, or the focus leaves the selection unchanged.
-            if ((sender as GridNumberEntry)?.BindingContext is PlanogramBuilderDetailModel detailModel && this.BindingContext is PlanogramBuilderViewModel viewModel)
+        private void SelectLane(PlanogramBuilderDetailModel detailModel)
+        {
+            if (this.BindingContext is PlanogramBuilderViewModel viewModel)
             {
                 viewModel.SelectedPlanogramBuilderDetailItem = detailModel;
             }
